In batch lines separated by commas, a cell cannot contain a comma of its own. An idea description such as "Shoes, bags and hats" always breaks apart and shifts every later column. Let users wrap such a cell in double quotes, with a doubled quote standing for a literal one, and drop the wrapping quotes from the result. Tab-separated lines and stray or unbalanced quotes should read as they do now.

GetBatchLine trims the line ending, splits on tabs if there is any tab, and otherwise splits on every ASCII or full-width comma. Nothing in the comma branch lets a user say that a comma belongs to the text. The line Plan1,"Shoes, bags and hats",1 currently gives four cells: Plan1, then "Shoes with its opening quote, then the rest of the phrase with its closing quote, then 1. Callers turn the line into cells here and refer to columns by index, so one extra cell probably puts every later value in the wrong column without any complaint.

Double quotes around a cell are the usual convention for comma-separated text, and spreadsheets already write it, so I follow that instead of inventing an escape character. Dropping the full-width comma as a separator would help some text, but it would break lines that rely on it and do nothing for the ASCII comma. I leave the tab branch alone: commas are already safe there, and quotes in a pasted tab line are kept literally today.

The risk is in lines that already contain quote characters. A cell counts as quoted only when the quote is its very first character and the closing quote is followed directly by a separator or the end of the line. Anything else falls back to the plain cut at the next comma. So "big" sale,1 still gives "big" sale and 1, quotes included, and an unclosed "a,b still gives "a and b. A line with no quote at all never reaches the new code and keeps the existing Split call. One visible difference is intended: a fully wrapped cell without a comma, as in "sale",1, now yields sale, where today the quotes stay in the value.

With the new scan, Plan1,"Shoes, bags and hats",1 gives three cells: Plan1, Shoes, bags and hats as one value, and 1. Inside a quoted cell a doubled quote is skipped while looking for the end and then collapsed, so "5"" pipe",2 gives 5" pipe and 2. The loop has to run while start is less than or equal to the length, because a trailing comma must still produce a final empty cell, just as Split does. IndexOfAny and IndexOf both accept a start equal to the length, so that last pass is safe.

A test should pin down those examples, plus an empty quoted cell giving an empty string, a full-width comma inside quotes and directly after a closing quote, a trailing comma on a line with quotes, and a tab line whose quotes survive untouched. A quoted cell spanning several lines stays out of scope, since this method receives one line at a time. The comment above the branches describes the comma rule as unconditional, so it has to mention quoting as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Bootstrap2;
 using Editor.Domain.Common;
@@ -209,16 +210,55 @@
         public string[] GetBatchLine(string aText)
         {
             // A tab anywhere in the line makes tabs the only separator, so "a\tb,c" yields
-            // ["a","b,c"]; otherwise both the ASCII comma and the full-width comma split the line.
+            // ["a","b,c"]; otherwise both the ASCII comma and the full-width comma split the line,
+            // except inside a cell wrapped in double quotes.
             aText = aText.TrimEnd('\r', '\n');
             if (aText.IndexOf('\t') != -1)
             {
                 return aText.Split('\t');
             }
+            else if (aText.IndexOf('"') != -1)
+            {
+                return SplitQuotedLine(aText);
+            }
             else
             {
                 return aText.Split(',', '，');
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated line, unwrapping cells that are fully enclosed in double quotes
+        /// ("" inside them stands for one quote). Stray or unclosed quotes are ordinary text.
+        /// </summary>
+        private string[] SplitQuotedLine(string aText)
+        {
+            char[] separators = { ',', '，' };
+            List<string> cells = new List<string>();
+            int start = 0;
+            // start equals the length after a trailing separator, which yields a last empty cell.
+            while (start <= aText.Length)
+            {
+                int next = aText.IndexOfAny(separators, start);
+                int end = next == -1 ? aText.Length : next;
+                string cell = aText.Substring(start, end - start);
+                if (cell.Length > 0 && cell[0] == '"')
+                {
+                    int close = aText.IndexOf('"', start + 1);
+                    while (close != -1 && close + 1 < aText.Length && aText[close + 1] == '"')
+                    {
+                        close = aText.IndexOf('"', close + 2);
+                    }
+                    if (close != -1 && (close + 1 == aText.Length || separators.Contains(aText[close + 1])))
+                    {
+                        cell = aText.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                        end = close + 1;
+                    }
+                }
+                cells.Add(cell);
+                start = end + 1;
+            }
+            return cells.ToArray();
         }
 
         public BatchEditCheckItem GetProgressItem_RequiredError(int aLine, BatchColumnItem aColumnItem)
